When an atomic write fails, the file already at the target path is deleted, and when a read fails, the file being read is deleted too. That suits data that can be rebuilt, but a caller whose file is the only copy loses good content because one save or one parse went wrong. Callers should be able to ask, per call, for the existing file to survive a failed write or a failed read, with the error still returned. A successful save should still replace the file. Existing calls must keep behaving as they do today.

Both helpers treat the file as disposable. In TryWriteFileAtomically the catch block cleans up the temporary path and then calls TryDeleteFile on the target, whatever went wrong. In TryReadFile the catch does the same to the file that was being read, and its comment says this includes a failure thrown by b. The stated aim is that callers find either a fully written file or none, and that a later read does not hit the same bad file again. For a cache that is a sensible policy.

It is a poor policy for anything that cannot be recreated. In the write case, the callback runs against the temporary stream, so when it throws, the target has not been touched yet. The old content is intact at that moment, and it is the catch block that destroys it. In the read case, an exception from b may mean only that the reader did not understand the content, or that something unrelated failed inside the callback, yet the file goes away all the same.

Take a target holding the text "old" and a callback that writes three bytes and then throws an InvalidDataException. Today the exception is returned, the temporary file is deleted and the target is deleted, so the caller ends up with nothing. With the keep option on, the same exception is returned and the temporary file is still cleaned up, but the target still reads "old". With the option off, the result is the one we get now.

For reading, take an existing file whose callback throws a NotSupportedException because it meets a version number it does not know. Today the exception comes back and the file has been deleted, so a second attempt by a better reader has nothing to open. With the option on, the exception comes back and the file is still there. A missing file should go on returning null without b being called, and the flag has no bearing on that.

Guarding the deletion in the write's catch is not enough by itself. Before the move, the code deletes an existing target, because File.Move fails when the destination exists. If the delete succeeds and the move then fails, the old content is already gone and no choice in the catch can bring it back. So the swap needs its own path when the caller wants to keep the file. File.Replace fits: it takes the temporary file and the existing target and puts one in place of the other in a single call, and it accepts null when no backup is wanted. It is the platform's best offer rather than an absolute guarantee against every fault in the file system, but it takes away the delete-then-move gap that our own code opens.

File.Replace needs a destination that exists, so a first save still has to go through File.Move. I want to test for the target once and use that answer for both decisions. If the option is on and another process creates the target just after the check, File.Move then fails and the exception is returned, and the newcomer is left alone. Checking a second time before the delete would instead remove a file the caller asked us to protect.

I considered using File.Replace for everyone, which would make the code shorter. It can carry attributes and other metadata of the replaced file over to the new one, whereas delete and move gives the target the temporary file's own. Existing callers should not get that difference without asking, so the delete and move stay for them. I also considered simply no longer deleting on failure, but callers probably rely on a bad file disappearing so that they rebuild it, and that would change their results silently.

The option is a third bool parameter named c, in keeping with the parameter names already used in these signatures. I prefer real overloads to an optional parameter: the two-argument methods stay as they are in name and shape and pass false, so code already compiled against them keeps working. The flag reads the same way in both helpers, with true meaning that the existing file is kept. The comment at the top of the source mentions the deletion on read as unconditional, so it has to say that this is the default.

Tests should pin down the write with the flag on in three cases: the callback throws and the old content survives with no temporary file left behind, the callback succeeds over an existing target, and the callback succeeds where no target exists. For reading, a throwing callback should return its own exception and leave the file in place.

The two-argument forms deserve the mirror tests: a throwing callback still removes the target on a write and the file on a read. Those matter as much as the new ones, since they protect the policy that present callers get.

@@ -1,8 +1,9 @@
 /*
  * File-system helpers that report failure by returning the caught exception, and null on success,
  * instead of throwing. TryWriteFileAtomically writes through a temporary sibling file and moves it
- * into place. TryReadFile deletes a file it fails to read. Callers must check the returned value
- * to learn of any error.
+ * into place. By default a failed write removes the target and TryReadFile deletes a file it fails
+ * to read. Both have an overload whose flag keeps the existing file instead. Callers must check the
+ * returned value to learn of any error.
  */
 using System;
 using System.IO;
@@ -98,7 +99,18 @@
         }
         return a;
     }
+    /// <summary>
+    /// On failure an existing target is removed.
+    /// </summary>
     public static Exception TryWriteFileAtomically(string a, Action<Stream> b)
+    {
+        return TryWriteFileAtomically(a, b, false);
+    }
+    /// <summary>
+    /// c is the keep flag. With true, a failed write leaves an existing target in place. With
+    /// false, the target is removed on any failure.
+    /// </summary>
+    public static Exception TryWriteFileAtomically(string a, Action<Stream> b, bool c)
     {
         // The temporary path is the target path plus a table suffix, so it lies in the same
         // directory.
@@ -111,12 +123,22 @@
             {
                 b(fileStream);
             }
-            // The target is deleted first, because File.Move fails when the destination exists.
-            if (File.Exists(a))
-            {
-                File.Delete(a);
-            }
-            File.Move(text, a);
+            bool targetExists = File.Exists(a);
+            if (c && targetExists)
+            {
+                // Deleting the target first would lose it if the move then failed, so the two
+                // files are swapped in one call.
+                File.Replace(text, a, null);
+            }
+            else
+            {
+                // The target is deleted first, because File.Move fails when the destination exists.
+                if (targetExists)
+                {
+                    File.Delete(a);
+                }
+                File.Move(text, a);
+            }
             // Clearing text marks the move as done, so the catch does not delete the temporary
             // path again.
             text = null;
@@ -127,9 +149,12 @@
             {
                 TryDeleteFile(text);
             }
-            // On any failure the target is removed as well, so callers find either a fully written
-            // file or none.
-            TryDeleteFile(a);
+            if (!c)
+            {
+                // Without the keep flag the target is removed as well, so callers find either a
+                // fully written file or none.
+                TryDeleteFile(a);
+            }
             return result;
         }
         return null;
@@ -138,6 +163,14 @@
     /// A missing file returns null without calling b.
     /// </summary>
     public static Exception TryReadFile(string a, Action<Stream> b)
+    {
+        return TryReadFile(a, b, false);
+    }
+    /// <summary>
+    /// c is the keep flag. With true, a file that fails to read stays in place. With false, it is
+    /// deleted. A missing file returns null without calling b in both cases.
+    /// </summary>
+    public static Exception TryReadFile(string a, Action<Stream> b, bool c)
     {
         try
         {
@@ -149,9 +182,12 @@
         }
         catch (Exception result)
         {
-            // Any failure, including one thrown by b, deletes the file, so a later read finds no
-            // file instead of the same bad one.
-            TryDeleteFile(a);
+            if (!c)
+            {
+                // Without the keep flag any failure, including one thrown by b, deletes the file,
+                // so a later read finds no file instead of the same bad one.
+                TryDeleteFile(a);
+            }
             return result;
         }
         return null;
